Enumerating an ElementSpan can only visit every element in turn. Buffers with interleaved values, such as pixel components laid out one after another, often need only every n-th element, and today the caller has to fall back to manual index arithmetic for that. Let callers pass a step when they ask for the span's enumerator, so that it visits element 0 and then each element that many positions further on. A step below 1 should be refused with an ArgumentOutOfRangeException. Enumeration without a step must keep behaving exactly as it does now.

GetEnumerator() takes no arguments and hands the span to Enumerator2, which starts its index at -1. MoveNext computes index + 1, accepts it while it is below the span's length, and otherwise returns false. The distance of one element is therefore fixed in two places, the starting index and the addition, and a caller has no way to influence either of them.

The need comes from interleaved data. The rendering code already takes one pixel out of a component buffer with components.Slice(start, componentCount), so spans with several values per logical item do occur in this program. Reading one component across all pixels is the opposite access pattern, and the enumerator does not help with it. The caller must write an index loop with its own stride and its own bounds condition, which is easy to get slightly wrong.

I will give GetEnumerator an overload that takes the step, and let Enumerator2 remember that step. A second enumerator type would also work, but it would repeat the same span, index and MoveNext logic for the sake of one different number. The overload needs no start parameter, because slicing the span first already expresses that: component 1 of a three-component buffer is Slice(1) followed by a step of 3. The existing one-argument constructor stays and delegates with a step of 1, so any code that calls it still compiles.

The starting index has to become -step, so that the first MoveNext lands on element 0 for every step. For a span of length 7, today's enumerator visits 0, 1, 2, 3, 4, 5 and 6. With a step of 3 the new one starts at -3, visits 0, 3 and 6, then computes 9 and returns false. With a step of 1 the start is -1 and each move adds 1, which gives the same sequence as the present code.

The bounds check needs more care than replacing the 1 with a variable. Take a span of 2,000,000,000 elements and a step of 1,500,000,000. After elements 0 and 1,500,000,000 the sum is 3,000,000,000, which wraps to -1,294,967,296 as an int. The present signed comparison would call that smaller than the length and move to a negative index. If both sides are compared as uint, the same bits read as 3,000,000,000 and the move is refused. The index and the step are each at most int.MaxValue, so their sum always fits in a uint and cannot wrap round to a small valid index.

Steps below 1 have to be refused up front. A step of 0 would return element 0 again and again, so a loop over a non-empty span would never finish. A negative step would visit element 0 and then stop, which looks like a result but is meaningless. I throw ArgumentOutOfRangeException with the parameter name directly in the new overload, so the caller sees which argument was wrong. This applies to empty spans too, since the check does not look at the length.

Some behaviour at the end of the span must stay as it is. When MoveNext returns false it leaves the index alone, so further calls keep returning false, and that also holds for larger steps. An empty span still returns false on the first call, because 0 is not below 0. The comment about the starting index and the summary of MoveNext both describe single-element moves, so they need new wording.

Tests should compare the indices visited with a step of 1 against those from the parameterless call, and check length 7 with a step of 3. They should also cover a step larger than the length, which visits only element 0, an empty span, and steps of 0 and -1, which must throw. The case with the wrapping sum deserves its own test that only drives MoveNext, if a span that long can be set up cheaply.

@@ -86,6 +86,25 @@
     /// Returns an enumerator for this span.
     /// </summary>
     public Enumerator2 GetEnumerator() => new Enumerator2(this);
+
+    /// <summary>
+    /// Returns an enumerator that visits element 0 and then every element that lies a further
+    /// 'step' positions on. To begin at another element, slice the span first.
+    /// </summary>
+    /// <param name="step">The distance between two visited elements, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when the specified <paramref name="step"/> is less than 1.
+    /// </exception>
+    public Enumerator2 GetEnumerator(int step)
+    {
+        // A step of 0 would visit element 0 forever, and a negative one would stop right after it.
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+
+        return new Enumerator2(this, step);
+    }
 
     /// <summary>
     /// Returns a reference to specified element of the span.
@@ -244,25 +263,38 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int index;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int step;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal Enumerator2(ElementSpan<T0> span)
+            : this(span, 1)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal Enumerator2(ElementSpan<T0> span, int step)
         {
             this.span = span;
-            // Starting at -1 makes the first MoveNext land on element 0.
-            this.index = -1;
+            this.step = step;
+            // Starting one step before the span makes the first MoveNext land on element 0.
+            this.index = -step;
         }
 
         /// <summary>
-        /// Move to the next element in the <see cref="ElementSpan{T0}"/> if any
+        /// Move one step further in the <see cref="ElementSpan{T0}"/> if an element lies there.
+        /// Otherwise the position stays as it is and the result is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MoveNext()
         {
-            var indexPlusOne = this.index + 1;
+            var nextIndex = this.index + this.step;
+            // With a large step the sum can wrap to a negative number, which the unsigned compare
+            // treats as past the end.
             // For an empty span the first call returns false, so GetCurrent must not be called.
-            if (indexPlusOne < this.span.GetLength())
+            if ((uint) nextIndex < (uint) this.span.GetLength())
             {
-                this.index = indexPlusOne;
+                this.index = nextIndex;
                 return true;
             }
 
